FakePropertyGridAdapter never reports a default property, so a grid showing it cannot be told which entry matters most. Let the creator optionally choose one by its exact name. With no choice, or a name that matches nothing, there should still be no default.

GetDefaultProperty returns null unconditionally, with a comment saying that no property is marked as the default. The constructor takes only the list, so whoever builds the adapter has nowhere to state a preference. A PropertyGrid probably uses the default property to decide which row to select first; with null it has to fall back on its own choice. The device info form passes only a list to the constructor, so that call has to keep compiling and keep getting null.

I want the choice made at construction, because the collection is already fixed there by copying the list into an array. A settable member would let the default change behind a grid that has already read it, for no clear benefit. A second constructor that chains to the existing one leaves the one-argument form as it is, and resolving the name once against the stored collection means the default is the same descriptor object that the collection holds, not a lookalike. Taking a descriptor instead of a name would allow one that is not in the list at all.

The lookup goes through PropertyDescriptorCollection.Find with ignoreCase set to false, so two entries differing only in case stay distinct. Find should not be handed a null name, so null skips the lookup and leaves the field unset. A name that matches nothing also gives null, which I prefer to an exception: a list of properties may well vary with what is being displayed, and a missing preferred entry is no reason to fail to show the others.

Take a list with entries named "Model" and "Version". Today GetDefaultProperty gives null whatever the list holds. With "Version" as the second argument it gives the "Version" descriptor; with "version", null or "Serial" it gives null, as does the one-argument constructor. A test should pin those cases and check that the returned descriptor is the very instance that was in the list.

@@ -13,12 +13,26 @@
     public class FakePropertyGridAdapter : ICustomTypeDescriptor
     {
         PropertyDescriptorCollection properties;
+        PropertyDescriptor defaultProperty;
 
         public FakePropertyGridAdapter(List<FakePropertyDescriptor> properties)
         {
             // The list is copied into an array at construction, so later changes to the list do
             // not show here.
             this.properties = new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        /// <summary>
+        /// Also marks the property called defaultPropertyName (case-sensitive) as the default.
+        /// If the name is null or matches no property, there is no default.
+        /// </summary>
+        public FakePropertyGridAdapter(List<FakePropertyDescriptor> properties, string defaultPropertyName)
+            : this(properties)
+        {
+            if (defaultPropertyName != null)
+            {
+                defaultProperty = this.properties.Find(defaultPropertyName, false);
+            }
         }
 
         #region ICustomTypeDescriptor Members
@@ -71,8 +85,8 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            // No property is marked as the default.
-            return null;
+            // Null unless the constructor was given the name of one of the properties.
+            return defaultProperty;
         }
 
         public PropertyDescriptorCollection GetProperties()
